The account service client hands back media, channels and accounts as unrelated flat arrays, linked only by numeric ids. Anyone who wants the channel an account belongs to, the channels of a medium, or the accounts in one channel has to match MediaId and ChannelId by hand, and Media also has an Id that is easily mistaken for MediaId. Fetching default accounts needs the two ids passed loose in the right order. The client should offer these lookups itself, and accept a channel record when fetching default accounts. Existing calls and everything sent to the service must stay as they are.

The client returns what the service sends and stops there. GetAllChannel casts the first reply element to Channel[] and returns it, and by the header's own description GetAllMedia is a bare array as well. The same description says that Account, Media and Channel all carry MediaId, and that Account and Channel also share ChannelId. So the relation between the three is known and written down, but no code expresses it.

That leaves the join to whoever calls. The program's data source already fetches the media array and the channel array next to each other and copies ChannelId out of accounts, so some matching by id probably happens there. I would still have to check how it does it. Whatever it does, the rule for which fields match belongs beside the types that carry them.

The rule is easy to get wrong. Media has both Id and MediaId, and the comment above them says nothing ties one to the other. Take a Media with Id 7 and MediaId 2, and an Account with MediaId 2. Code that looks the account up by Id finds nothing, or finds another medium whose Id happens to be 2. Both properties are ints, so the compiler has no objection to either.

The second trap is in GetAGDefaultAccountEncrypted. It takes mediaId, channelId and cid, all ints, and its comment warns that swapping them still compiles. For a channel with MediaId 2 and ChannelId 5, a caller who passes 5, 2 asks for channel 2 of medium 5 and gets whatever the service has for that pair. A caller that already holds the Channel record has both values under their proper names and should not need to unpack them.

I want one small client-side object that holds the joined media and channels, called MediaChannelCatalog, and a GetMediaChannelCatalog method that builds it from the two existing operations. It offers the media in reply order, the channels of one medium, a medium by MediaId, and a channel either by the pair of ids or directly from an Account. With the Media above and a Channel with MediaId 2 and ChannelId 5, FindMedia(2) returns the record whose Id is 7, and FindChannel for an account carrying 2 and 5 returns that channel.

A channel is matched on MediaId and ChannelId together, never on ChannelId alone. Nothing in these types promises that a ChannelId is unique across media, and the default account operation itself asks for both. If channel 1 exists under medium 2 and also under medium 3, an account with 2 and 1 resolves only to the first of those. The cost is that an account with an inconsistent pair resolves to null, which I think is the honest answer.

The other direction is picking the accounts of a chosen channel out of a list reply. I put the comparison in Account.BelongsTo, which checks both ids, and let AccountListResponse.GetAccounts filter value with it. If value holds accounts with the pairs 2/5, 2/6 and 3/5, asking for channel 2/5 yields just the first. Today the caller gets all three and writes the comparison again.

I considered nesting the records instead, with a Channels property on Media or a Channel property on Account. I reject that because these classes are the wire types. A new public read-write property would take part in XML serialization, and an Account is sent whole when it is added or updated. Methods are not serialized, so BelongsTo and GetAccounts leave the request and reply shapes alone. The catalog is a separate class that no operation takes or returns.

The two new methods on the client have no SoapDocumentMethod attribute, because they are not operations of the service. They only call methods that are. The proxy base class builds its operation table from the attributed methods, so a plain public method beside them does no harm. I also give the default account helper its own name, GetAGDefaultAccountForChannel, rather than overloading the operation: Invoke looks an operation up by its name string, and keeping each operation name on a single method keeps that easy to follow.

Incomplete replies need a decision. Either array may come back null, and an array element may be null, so the catalog's constructor treats a missing array as empty and skips null entries. GetAccounts likewise returns an empty array when value is null, which suits an envelope that carries errors and no accounts. It does not interpret status, because nothing here says what the numbers mean, and a caller should still look at status and errors first.

Repeated records are the other case. A plain Dictionary.Add would throw on a second Media with the same MediaId, and one odd row should not make the whole catalog unusable. The first record wins, and the same goes for channels that repeat a MediaId and ChannelId pair. The bare arrays still return every row, so nobody loses sight of duplicates. A channel whose MediaId has no Media record stays reachable through GetChannels and FindChannel, since dropping it would hide real accounts.

For lookups that find nothing, FindMedia and FindChannel return null and GetChannels returns an empty array. GetAGDefaultAccountForChannel is stricter and throws ArgumentNullException for a null channel. A failed lookup passed straight on is the likely way to get there, and the parameter name says more than a null reference inside the helper. BelongsTo with a null channel is simply false.

Building a catalog costs two round trips, one for each array, and the result is a snapshot. I say so in the method's comment and keep no copy inside the client, so the caller decides how long to hold it. The header comment also needs mending: it says every method packs its arguments for Invoke and that all methods other than the two array ones return the envelope, and neither holds once there are helpers. I word it in terms of operations instead. The note on Media gains a line saying which id the join uses.

The catalog's constructor is public and takes plain arrays, so tests need no service. They should pin down that a Media with Id 7 and MediaId 2 is found under 2 and not under 7, that the same ChannelId under two media stays apart, that the first duplicate wins, that null arrays give an empty catalog, and that a channel without a medium can still be found. For GetAccounts, a mixed list and a null value are enough. It is also worth serializing an Account and an AccountListResponse to confirm that the new methods add no element to the XML.

@@ -1,15 +1,17 @@
 /*
  * Client for a remote account service. It lists media and channels, fetches and adds accounts,
  * updates an account, reads customer settings and fetches default accounts for a media and channel
- * pair. Every method packs its arguments into an object array for the inherited Invoke. Invoke
+ * pair. Each operation packs its arguments into an object array for the inherited Invoke. Invoke
  * sends a wrapped document/literal request carrying MySoapHeaderValue as a SOAP header and returns
  * the reply elements, the first of which is cast to the declared type. GetAllMedia and
- * GetAllChannel return bare arrays, while the other methods return the status, errors and value
+ * GetAllChannel return bare arrays, while the other operations return the status, errors and value
  * envelope. Account, Media and Channel all carry MediaId fields, and Account and Channel also
- * share ChannelId.
+ * share ChannelId. MediaChannelCatalog joins the records on those fields. The client methods
+ * without a SoapDocumentMethod attribute are helpers that call the operations.
  */
 namespace NorraTor.DDL.zallaBexService {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -50,6 +52,14 @@
             return ((Channel[])(results[0]));
         }
 
+        /// <summary>
+        /// Fetches all media and all channels and joins them. Each call makes two requests, and the
+        /// result is a snapshot that does not follow later changes on the service.
+        /// </summary>
+        public MediaChannelCatalog GetMediaChannelCatalog() {
+            return new MediaChannelCatalog(this.GetAllMedia(), this.GetAllChannel());
+        }
+
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetAllAccountEncrypted", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public AccountListResponse GetAllAccountEncrypted(int cid) {
@@ -101,6 +111,17 @@
             object[] results = this.Invoke("GetAGDefaultAccountEncrypted", new object[] { mediaId, channelId, cid });
             return ((AccountListResponse)(results[0]));
         }
+
+        /// <summary>
+        /// Calls GetAGDefaultAccountEncrypted with both ids taken from one Channel record, so they
+        /// cannot be swapped.
+        /// </summary>
+        public AccountListResponse GetAGDefaultAccountForChannel(Channel channel, int cid) {
+            if (channel == null) {
+                throw new ArgumentNullException("channel");
+            }
+            return this.GetAGDefaultAccountEncrypted(channel.MediaId, channel.ChannelId, cid);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -124,6 +145,20 @@
         public int status { get; set; }
         public WebServiceError[] errors { get; set; }
         public Account[] value { get; set; }
+
+        /// <summary>
+        /// Returns the accounts in value that belong to the channel, in reply order. The result is
+        /// empty when value is null, and status and errors are not looked at.
+        /// </summary>
+        public Account[] GetAccounts(Channel channel) {
+            List<Account> matches = new List<Account>();
+            foreach (Account account in this.value ?? new Account[0]) {
+                if (account != null && account.BelongsTo(channel)) {
+                    matches.Add(account);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     [Serializable]
@@ -170,13 +205,21 @@
         public string PwdQuestion { get; set; }
         public string PwdAnswer { get; set; }
         public string PwdMobile { get; set; }
+
+        /// <summary>
+        /// True when both MediaId and ChannelId match. ChannelId alone is not taken as unique.
+        /// </summary>
+        public bool BelongsTo(Channel channel) {
+            return channel != null && this.MediaId == channel.MediaId && this.ChannelId == channel.ChannelId;
+        }
     }
 
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
     public partial class Media {
         /// <summary>
-        /// Id and MediaId are separate ints, and nothing here ties one to the other.
+        /// Id and MediaId are separate ints, and nothing here ties one to the other. Channels and
+        /// accounts are joined to a Media by MediaId, never by Id.
         /// </summary>
         public int Id { get; set; }
         public int MediaId { get; set; }
@@ -220,4 +263,79 @@
         public bool useLocalAccount { get; set; }
         public int useClickMode { get; set; }
     }
+
+    /// <summary>
+    /// Media and channels joined on MediaId, for turning the ids in an Account into the records
+    /// they stand for. It lives on the client only and is never sent, so it has no XML attributes.
+    /// </summary>
+    public class MediaChannelCatalog {
+        private readonly List<Media> mediaList = new List<Media>();
+        private readonly Dictionary<int, Media> mediaById = new Dictionary<int, Media>();
+        private readonly Dictionary<int, List<Channel>> channelsByMediaId = new Dictionary<int, List<Channel>>();
+
+        public MediaChannelCatalog(Media[] media, Channel[] channels) {
+            // A null array counts as empty and null entries are skipped. When an id repeats, the
+            // first record wins.
+            foreach (Media item in media ?? new Media[0]) {
+                if (item == null || this.mediaById.ContainsKey(item.MediaId)) {
+                    continue;
+                }
+                this.mediaById.Add(item.MediaId, item);
+                this.mediaList.Add(item);
+            }
+            // Channels are kept even when no Media record carries their MediaId.
+            foreach (Channel channel in channels ?? new Channel[0]) {
+                if (channel == null || this.FindChannel(channel.MediaId, channel.ChannelId) != null) {
+                    continue;
+                }
+                List<Channel> siblings;
+                if (!this.channelsByMediaId.TryGetValue(channel.MediaId, out siblings)) {
+                    siblings = new List<Channel>();
+                    this.channelsByMediaId.Add(channel.MediaId, siblings);
+                }
+                siblings.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the media in the order the service sent them.
+        /// </summary>
+        public Media[] GetMedia() {
+            return this.mediaList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the channels of one medium, or an empty array when it has none.
+        /// </summary>
+        public Channel[] GetChannels(int mediaId) {
+            List<Channel> channels;
+            return this.channelsByMediaId.TryGetValue(mediaId, out channels) ? channels.ToArray() : new Channel[0];
+        }
+
+        /// <summary>
+        /// Looks a medium up by MediaId, not by Id, and returns null when there is none.
+        /// </summary>
+        public Media FindMedia(int mediaId) {
+            Media media;
+            return this.mediaById.TryGetValue(mediaId, out media) ? media : null;
+        }
+
+        /// <summary>
+        /// Returns the channel with this pair of ids, or null when there is none.
+        /// </summary>
+        public Channel FindChannel(int mediaId, int channelId) {
+            List<Channel> channels;
+            if (!this.channelsByMediaId.TryGetValue(mediaId, out channels)) {
+                return null;
+            }
+            return channels.Find(delegate(Channel channel) { return channel.ChannelId == channelId; });
+        }
+
+        /// <summary>
+        /// Returns the channel the account belongs to, or null when its ids match no channel.
+        /// </summary>
+        public Channel FindChannel(Account account) {
+            return this.FindChannel(account.MediaId, account.ChannelId);
+        }
+    }
 }
